When a user has no messages, the message page shows only its title above a blank white area. That looks the same as a page that failed to load, and nothing suggests that the list can be pulled to refresh. Show a short Chinese hint under the title, 暂无消息，下拉可刷新, whenever the message list has been supplied but holds nothing. It should disappear as soon as a message arrives, come back if the last one goes, and stay hidden while a refresh is running or before any list exists. Rows, taps, pull-to-refresh and the back button must keep working as they do now.

The page stacks two things, the title layout and the list, and the list gets everything from the model through bindings. If the model supplies a list with no rows, the list draws nothing, so the user sees a title and white space. The same picture appears when no model is assigned, when a load is still under way and when a load produced nothing. The page has no way to tell these apart for the user, although the list itself carries enough state to do so.

The state I need is already on the list view. Its ItemsSource is null until the binding delivers something, and its IsRefreshing flag follows the model's IsRefresh. So the rule is short: the hint is visible when the source is not null, no refresh is running, and the source yields no element. Null means that nothing is known yet, and claiming there are no messages at that point would be wrong. During a refresh the answer is about to change, so the hint stays away then too.

I could ask for a flag on the model and bind the label's IsVisible to it. That would spread a purely visual rule over two classes and require the model to keep the flag right on every path that touches the list. Reading the list view's own properties keeps the rule on the page, and the model stays as it is. The page already forwards behaviour to the model and keeps drawing for itself, so this fits that division.

For placement I considered the list's footer and an overlay over the list. A footer might collide with whatever UIFactory.BuildListView sets up, which I would have to check first. An overlay needs a new container around the list, which changes how the list is measured. A label in the existing StackLayout between baseLayout and MassageListV is the plainest option, because an invisible child takes no room there. With messages present the layout is therefore the same as today. The cost is that the list starts 120 units lower while the hint shows, so a pull has to begin below the hint, and the list moves up while the refresh runs. I accept that on an otherwise blank page.

Knowing when to re-evaluate is the less obvious part. A model can replace the whole list, which raises a property change for ItemsSource, or it can fill the same collection in place, which raises nothing on the list view. I do not know which of the two MyMassagePageModel does, and it may do both, so I handle both. The page listens to the list view's PropertyChanged, and when the source changes it also follows the collection if that collection implements INotifyCollectionChanged.

Following a collection brings one duty: when the source is swapped, the old collection has to be let go. Otherwise a stale list keeps calling into the page and keeps a reference to it. I hold the followed collection in a field, unsubscribe from it first and then take the new one. A plain List does not report changes and leaves the field null. In that case the hint is still recomputed when the source is replaced and whenever IsRefreshing flips, so the end of a pull brings it up to date.

Two examples make the difference concrete. With an empty ObservableCollection and IsRefresh false, the page today has two children in its stack and shows a blank area under the title. With the new rule the source is non-null, Any() gives false, and the label's IsVisible becomes true. If one MessagesItem is then added to that collection, CollectionChanged fires, Any() gives true and the label is hidden again. With three messages from the start, the label never becomes visible.

Some edges follow from the same rule. Clearing the collection raises a change like any other, so the hint returns. If the model assigns an empty collection before it starts its first load without raising IsRefresh, the hint can show briefly until rows arrive. Likewise, a model that lowers IsRefresh before it fills the list could cause a short flicker. Both depend on the model's ordering, which still has to be checked, and neither leaves a wrong final state. The emptiness test uses Cast and Any, so it stops at the first element and does not walk a long list.

The label is created with IsVisible set to false, so a page without a BindingContext looks as it does now. The constructor still takes no arguments, and the existing test that asserts the top page is a MyMassagePage is unaffected. InitCtrs runs before the stack is built, so the label exists by the time it is placed among the children. The opening comment describes what the page shows, so it gains a sentence about the hint.

A test should build the page, give the list a source directly and look at the label in the page's Content. It should pin these cases: hidden with a null source, visible with an empty one, hidden after an add, visible again after a clear, and hidden while IsRefreshing is true. One more case is worth having: after the source is replaced by a filled collection, clearing the old collection must not bring the hint back.

@@ -2,9 +2,13 @@
  * Shows the user's message list in a pull-to-refresh ListView below the base title layout, with
  * each row drawn by MassageCell. Items, refresh command and refreshing flag are bound to the
  * MyMassagePageModel in BindingContext, so the list stays empty until that model is assigned. Taps
- * and the back button are forwarded to the model rather than handled on the page.
+ * and the back button are forwarded to the model rather than handled on the page. A short hint
+ * appears above the list while it has a source without any rows and no refresh is running.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using FenviVex.PageModels.Me;
 using FenviVex.Common;
@@ -29,6 +33,14 @@
         }
         ListView _MassageListV;
 
+        Label _EmptyHintL;
+
+        /// <summary>
+        /// The collection being followed for changes; null when the list has no source or the
+        /// source does not report changes.
+        /// </summary>
+        INotifyCollectionChanged _WatchedMassages;
+
         /// <summary>
         /// Null whenever BindingContext is missing or of another type; the tap and back handlers
         /// use it without a null check.
@@ -47,6 +59,7 @@
                 Spacing = 0,
                 Children ={
                     baseLayout,
+                    _EmptyHintL,
                     MassageListV
                 }
 
@@ -69,6 +82,17 @@
             MassageListV.SetBinding<MyMassagePageModel>(ListView.IsRefreshingProperty, m => m.IsRefresh);
             MassageListV.ItemTapped += MassageListV_ItemTapped;
 
+            _EmptyHintL = new Label
+            {
+                Text = "暂无消息，下拉可刷新",
+                TextColor = Color.Gray,
+                HeightRequest = 120,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            MassageListV.PropertyChanged += MassageListV_PropertyChanged;
+
         }
 
 
@@ -83,6 +107,45 @@
             ViewModel.DOListVItemTapedFunc(m);
         }
 
+        void MassageListV_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+            {
+                WatchMassages();
+                UpdateEmptyHint();
+            }
+            else if (e.PropertyName == ListView.IsRefreshingProperty.PropertyName)
+            {
+                UpdateEmptyHint();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the previous source and follows the current one, so that rows added or
+        /// removed in place also update the hint.
+        /// </summary>
+        void WatchMassages()
+        {
+            if (_WatchedMassages != null)
+                _WatchedMassages.CollectionChanged -= Massages_CollectionChanged;
+            _WatchedMassages = MassageListV.ItemsSource as INotifyCollectionChanged;
+            if (_WatchedMassages != null)
+                _WatchedMassages.CollectionChanged += Massages_CollectionChanged;
+        }
+
+        void Massages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEmptyHint();
+        }
+
+        void UpdateEmptyHint()
+        {
+            var source = MassageListV.ItemsSource;
+            _EmptyHintL.IsVisible = source != null
+                && !MassageListV.IsRefreshing
+                && !source.Cast<object>().Any();
+        }
+
         public override void OnBackClick(object obj, EventArgs args)
         {
             ViewModel.PopPageModel();
